The worksheet editor view only ends up in the right import or export layout if the type is chosen once, before any list is supplied. Choosing export a second time pushes the lower half down again, choosing import after export changes only the commodity code mask, and lists already on the form stay where they were. The type should be selectable at any time, repeatedly and in either direction, with supplied lists ending up in the matching positions. Tax lines and additions/deductions have no row of their own on an export worksheet, so they should be hidden there and shown again for import.

The two public methods that choose the worksheet type look symmetrical but are not. SetWorksheetToImportType sets the regular expression mask on beCommodityCode and nothing else, relying on the designer layout already being the import one. SetWorksheetToExportType writes "CDS Export" into m_WorksheetType, sets the shorter mask, adds 28 to the Y of ten placeholder panels, two code tables and the party strip, and grows pnlMainGrid by the same 28. Nothing in that method asks whether the view is in the export layout already, and nothing anywhere in these two methods takes it back.

The first consequence is that the export method accumulates. The existing comments give real positions, so I can follow it with numbers. One call moves row 1 from 492 to 520, tlpParties from 406 to 434, and the grid height from 161 to 189. A second call today gives 548, 462 and 217. With the new lines the second call finds the type unchanged and leaves the layout alone, so the values stay at 520, 434 and 189, and only the same mask is assigned again.

The second consequence is that import after export is half a switch. The mask goes back to ten characters, but m_WorksheetType still says "CDS Export", row 1 still sits at 520, and any list supplied afterwards still picks its export slot. In the new form the same sequence sets the type to "CDS Import" and applies the opposite shift, so row 1 returns to 492, the party strip to 406 and the grid to 161.

The third consequence is the ordering rule that the header comment states outright: the type has to be chosen before the list setters copy placeholder positions. A list takes its Location from a placeholder once. If export is chosen later, the placeholder moves and the list does not, so a list that belongs on row 1 stays at 492 while its panel goes to 520. Nothing fails; the form just looks wrong, which makes the rule easy to break.

The obvious repair is to recompute a slot for every list whenever the type changes, by repeating the import and export choices in one layout method. I don't want that, because the numbers show it is unnecessary. For packages, the comment says export takes row 1 at y 520 after the shift and import takes row 2 at y 520. The export comment gives the same equality for row 4, which lands at 604 where row 5 is in import. The rows are one shift apart, so a list that uses one row earlier in export than in import is already in the right place in both.

That leaves the lists that keep the same row number in both layouts: tax lines, additional information, previous documents, additions/deductions and the two additional code lists. These have to travel with their placeholders. So the shift becomes one method taking a signed distance, applied to the panels, the tables, the strip and the grid height, and then to those six lists if they have been supplied. Going to export passes the positive distance and going to import passes the negative one, which makes the return trip exact by construction.

I move by a relative distance rather than copying the placeholder Location again. The Left of a list can change after it is placed, since the width is divided between two columns on resize, and copying the whole point would throw that away until the next resize. Adding to Top touches only the coordinate that the type affects. It also means that a form already made taller than its designer size needs no special arithmetic, because no absolute position is ever assigned.

An expanded list needs care. The setters give each list an expanded height of 200, and I can't assume that its Top while open is the same as its Top while collapsed. So each list that is about to move is collapsed first through CollapseViewIfExpanded, the call the view already relies on to keep only one list open. Lists that don't move are left alone, so an open packages list can stay open across a switch. Whether collapsing finishes synchronously, and whether the control remembers an earlier position, still has to be checked against the list control itself.

Two of the six lists have a further problem. Tax lines use row 1 of the left column, which packages take in export, and additions/deductions use row 3 of the right column, which supply chain actors probably take there. If both are on the form when the type becomes export, they would sit on top of each other. Since the layout has one row fewer in export, there is nowhere else to put these two, so hiding them is the only outcome that matches the design.

Hiding has to work in both orders as well. When the type changes, the two lists get their visibility from the new type. When one of them is supplied while the view is already in export, its setter hides it before it is added. That is a visible change for a caller that hands tax lines to an export worksheet, since today the list is laid over the row 1 slot. In import the setters leave visibility as the caller had it, so the ordinary path is unaffected.

Hidden lists still have to move with their panels. Suppose tax lines are supplied while the view is in export: they are placed at 520, hidden. Switching to import must bring them to 492 as well as show them, otherwise they would appear on the packages row. Including them in the shifted set covers that case, and the case where they are supplied in import, moved to 520 out of sight and then brought back.

The stored strings "CDS Import" and "CDS Export" stay as they are, because the comment on m_WorksheetType says several setters compare against the exact export text. I add a named shift distance beside it, since 28 would otherwise have to appear with both signs, and a small property for the export test used by the hiding code. The row 5 panels remain untouched, as now: import needs them at their designer position, and in export the shifted row 4 covers the same place.

Callers should need no change. The program registers CdsWorksheetEditorView with the container as ICdsWorksheetEditorView, and both type methods keep their names, signatures and masks. A presenter that chooses export once, before supplying lists, gets the same panel positions as before. Switching does not touch a commodity code already in a row; a ten-character code under the eight-character export mask remains a matter for the presenter, as it is with the present lines.

A test should pin positions rather than calls. With stub controls for the lists, supplying them first and then choosing export should give the same Top for each list as choosing export first. Choosing export twice should equal choosing it once, and export followed by import should restore every Top and the grid height. Tax lines and additions/deductions should be hidden in export in both orders and visible after returning to import. One case should switch while a moving list is expanded, since that is where the behaviour of the list control matters most.

@@ -3,9 +3,10 @@
  * SetBindingSource then ties the toolbar buttons and lookup button-edits to the presenter's
  * commands and data-binds every header editor to a CdsWorksheetViewObject. The presenter also
  * hands in the main grid, the party controls and twelve expandable list views, and each list view
- * is laid over one of the designer's placeholder panels. Call order matters.
- * SetWorksheetToExportType changes m_WorksheetType and moves the placeholders, so it has to run
- * before the Set...GridControl methods copy placeholder positions. OnResize lays out the lists
+ * is laid over one of the designer's placeholder panels. SetWorksheetToImportType and
+ * SetWorksheetToExportType may run before or after the Set...GridControl methods, and more than
+ * once: a real change of m_WorksheetType moves the placeholders together with the list views
+ * already laid over them. Call order still matters for resizing. OnResize lays out the lists
  * only after SetBindingSource has set m_ResizeReady, and it expects the list views it does not
  * null-check to be supplied by then. All list views share one expand handler, so at most one of
  * them is left expanded.
@@ -74,12 +75,24 @@
         #endregion Fields
 
         /// <summary>
-        /// Only SetWorksheetToExportType changes this value, to "CDS Export". The placeholder
+        /// Either "CDS Import" or "CDS Export"; only SwitchWorksheetType changes it. The placeholder
         /// choices in the packages, documents, customer-defined, fiscal, supply-chain and
-        /// containers setters compare against that exact string, so any other value gives the
+        /// containers setters compare against the exact export string, so any other value gives the
         /// import layout.
         /// </summary>
         private string m_WorksheetType = "CDS Import";
+
+        /// <summary>
+        /// How far the controls below the main grid sit lower in the export layout than in the
+        /// import layout. It equals the distance between two placeholder rows.
+        /// </summary>
+        private const int ExportLayoutShift = 28;
+
+        /// <summary>
+        /// True while the export layout is in use. The tax lines and additions/deductions lists have
+        /// no row of their own there and are hidden.
+        /// </summary>
+        private bool IsExportLayout => m_WorksheetType == "CDS Export";
 
         #region Constructors
 
@@ -292,6 +305,9 @@
             var view = (Control)m_TaxlinesView;
             view.Location = pnlRow1Col1PlaceHolder.Location;
             view.Size = pnlRow1Col1PlaceHolder.Size;
+            // In the export layout this slot belongs to the packages.
+            if (IsExportLayout)
+                view.Hide();
             view.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
             view.TabStop = false;
             Controls.Add(view);
@@ -300,8 +316,8 @@
 
         /// <summary>
         /// The slot is chosen when this runs. With "CDS Export", packages take row 1 (y 520 after
-        /// the export shift); otherwise they take row 2 (y 520 in the import layout). Calling
-        /// SetWorksheetToExportType afterwards would not move this view.
+        /// the export shift); otherwise they take row 2 (y 520 in the import layout). Both are the
+        /// same position, so a later change of worksheet type does not have to move this view.
         /// </summary>
         public void SetPackagesGridControl(IExpandableListControllerView packagesView)
         {
@@ -419,6 +435,9 @@
             m_AdditionsDeductionsView.ControlExpanded += OnExpandingListExpanded;
 
             var view = (Control)m_AdditionsDeductionsView;
+            // In the export layout this slot belongs to the supply chain actors.
+            if (IsExportLayout)
+                view.Hide();
             view.Location = pnlRow3Col2PlaceHolder.Location;
             view.Size = pnlRow3Col2PlaceHolder.Size;
             view.Anchor = AnchorStyles.Right | AnchorStyles.Bottom;
@@ -515,8 +534,8 @@
         }
 
         /// <summary>
-        /// Export uses row 4 and import uses row 5 of the left column, so in the export layout no
-        /// list view is placed over the row 5 panels.
+        /// Export uses row 4 and import uses row 5 of the left column. The shifted row 4 lies where
+        /// row 5 is, so the view keeps its place when the worksheet type changes.
         /// </summary>
         public void SetContainersGridControl(IExpandableListControllerView containersView)
         {
@@ -539,46 +558,95 @@
         }
 
         /// <summary>
-        /// The designer layout already matches import, so only the 10-character commodity code mask
-        /// is applied here. m_WorksheetType keeps its default.
+        /// Applies the 10-character commodity code mask and, if the view is in the export layout,
+        /// moves everything back to the import positions of the designer.
         /// </summary>
         public void SetWorksheetToImportType()
         {
             beCommodityCode.MaskType = MaskType.RegEx;
             beCommodityCode.EditMask = "[A-Z0-9]{10}";
-        }
-
-        /// <summary>
-        /// Switches to an 8-character commodity code and pushes everything below the main grid down
-        /// by 28 pixels. The grid grows by the same 28, so the lower block uses one row fewer. Row
-        /// 5 panels are not moved because the export slot choices never use them.
+            SwitchWorksheetType("CDS Import", -ExportLayoutShift);
+        }
+
+        /// <summary>
+        /// Applies the 8-character commodity code mask and, if the view is in the import layout,
+        /// pushes everything below the main grid down by one row.
         /// </summary>
         public void SetWorksheetToExportType()
         {
-            m_WorksheetType = "CDS Export";
             beCommodityCode.MaskType = MaskType.RegEx;
             beCommodityCode.EditMask = "[A-Z0-9]{8}";
-            // Example: row 4, column 1 moves from y 576 to 604, the slot row 5 held in the import
-            // layout, and row 1 moves from 492 to 520.
-            pnlRow4Col1PlaceHolder.Location = new Point(pnlRow4Col1PlaceHolder.Location.X, pnlRow4Col1PlaceHolder.Location.Y + 28);
-            pnlRow4Col2PlaceHolder.Location = new Point(pnlRow4Col2PlaceHolder.Location.X, pnlRow4Col2PlaceHolder.Location.Y + 28);
-            pnlRow3Col1PlaceHolder.Location = new Point(pnlRow3Col1PlaceHolder.Location.X, pnlRow3Col1PlaceHolder.Location.Y + 28);
-            pnlRow3Col2PlaceHolder.Location = new Point(pnlRow3Col2PlaceHolder.Location.X, pnlRow3Col2PlaceHolder.Location.Y + 28);
-            pnlRow2Col1PlaceHolder.Location = new Point(pnlRow2Col1PlaceHolder.Location.X, pnlRow2Col1PlaceHolder.Location.Y + 28);
-            pnlRow2Col2PlaceHolder.Location = new Point(pnlRow2Col2PlaceHolder.Location.X, pnlRow2Col2PlaceHolder.Location.Y + 28);
-            pnlRow1Col1PlaceHolder.Location = new Point(pnlRow1Col1PlaceHolder.Location.X, pnlRow1Col1PlaceHolder.Location.Y + 28);
-            pnlRow1Col2PlaceHolder.Location = new Point(pnlRow1Col2PlaceHolder.Location.X, pnlRow1Col2PlaceHolder.Location.Y + 28);
-            pnlPlaceHolderCommodityAdditionalCodes.Location = new Point(pnlPlaceHolderCommodityAdditionalCodes.Location.X, pnlPlaceHolderCommodityAdditionalCodes.Location.Y + 28);
-            pnlProcedureAdditionalCodesPlaceHolder.Location = new Point(pnlProcedureAdditionalCodesPlaceHolder.Location.X, pnlProcedureAdditionalCodesPlaceHolder.Location.Y + 28);
-
-            // The code tables and the party strip move with the placeholders, keeping their
-            // vertical spacing. For example, tlpParties goes from y 406 to 434.
-            tlpCommodityCodes.Location = new Point(tlpCommodityCodes.Location.X, tlpCommodityCodes.Location.Y + 28);
-            tlpProcedureCodes.Location = new Point(tlpProcedureCodes.Location.X, tlpProcedureCodes.Location.Y + 28);
-            tlpParties.Location = new Point(tlpParties.Location.X, tlpParties.Location.Y + 28);
-            // The grid's top stays at 241, so extending its height by 28 (161 to 189) fills the
-            // gap opened above the shifted parties strip.
-            pnlMainGrid.Height = pnlMainGrid.Height + 28;
+            SwitchWorksheetType("CDS Export", ExportLayoutShift);
+        }
+
+        /// <summary>
+        /// Does nothing when the type is already in use, so repeated calls do not add up.
+        /// </summary>
+        private void SwitchWorksheetType(string worksheetType, int shift)
+        {
+            if (m_WorksheetType == worksheetType)
+                return;
+
+            m_WorksheetType = worksheetType;
+            ShiftLowerLayout(shift);
+            UpdateImportOnlyList(m_TaxlinesView);
+            UpdateImportOnlyList(m_AdditionsDeductionsView);
+        }
+
+        /// <summary>
+        /// Moves everything below the main grid and resizes the grid by the same distance. Row 5
+        /// panels are not moved because the export slot choices never use them.
+        /// </summary>
+        private void ShiftLowerLayout(int shift)
+        {
+            // Example for export: row 4, column 1 moves from y 576 to 604, the slot row 5 holds in
+            // the import layout, row 1 moves from 492 to 520 and tlpParties from 406 to 434.
+            var shiftedControls = new Control[]
+            {
+                pnlRow1Col1PlaceHolder, pnlRow1Col2PlaceHolder,
+                pnlRow2Col1PlaceHolder, pnlRow2Col2PlaceHolder,
+                pnlRow3Col1PlaceHolder, pnlRow3Col2PlaceHolder,
+                pnlRow4Col1PlaceHolder, pnlRow4Col2PlaceHolder,
+                pnlPlaceHolderCommodityAdditionalCodes, pnlProcedureAdditionalCodesPlaceHolder,
+                tlpCommodityCodes, tlpProcedureCodes, tlpParties
+            };
+            foreach (var control in shiftedControls)
+                control.Top += shift;
+
+            // The grid's top stays at 241, so its height (161 for import, 189 for export) follows
+            // the parties strip.
+            pnlMainGrid.Height += shift;
+
+            // Only lists with the same row in both layouts move. The others use one row less in
+            // the export layout, which the shift makes the same position.
+            ShiftList(m_TaxlinesView, shift);
+            ShiftList(m_AdditionalInformationView, shift);
+            ShiftList(m_PreviousDocumentsView, shift);
+            ShiftList(m_AdditionsDeductionsView, shift);
+            ShiftList(m_CommodityAdditionalCodesView, shift);
+            ShiftList(m_AdditionalProcedureCodesView, shift);
+        }
+
+        /// <summary>
+        /// The list is collapsed first so that its collapsed position is the one that moves. Left is
+        /// kept because OnResize may have changed it.
+        /// </summary>
+        private static void ShiftList(IExpandableListControllerView listView, int shift)
+        {
+            if (listView == null)
+                return;
+
+            listView.CollapseViewIfExpanded();
+            ((Control)listView).Top += shift;
+        }
+
+        /// <summary>
+        /// Shows the list in the import layout and hides it in the export layout.
+        /// </summary>
+        private void UpdateImportOnlyList(IExpandableListControllerView listView)
+        {
+            if (listView != null)
+                ((Control)listView).Visible = !IsExportLayout;
         }
 
         #endregion Methods
